The sign-up refusal test only runs with the network off. It checks the local database but never the online store. A registration refused while online could still reach Firebase, or overwrite an existing user's password there, and no test would notice. The same refusal rows should also be checked with Internet access, and each row should confirm that nothing reaches the online store.

Right now `SignUpRefusesBadInput` is a plain fact. It creates "taken" through `NewUserHome` and calls `Start(NetworkAccess.None)`. It then feeds five bad registrations through the Registration page. For each row it checks the alert text and that the page stays on Registration. It also asks `SQLHelper.GetUser` whether anything was stored, and "taken" must still verify against "Abcdef1!". Nothing here asks `FirebaseHelper`. The only network status tried is None, so the path where a sign-up would write online is never tested. Other tests show that an online `SignUp` writes to both stores. The refusal paths are exactly where a careless validation order could still push a user to Firebase before bailing out.

I want the refusal rows to run under both statuses, the same way `ChangedPasswordSignsInAndTheOldOneFails` does. So the method becomes a theory over `NetworkAccess.None` and `NetworkAccess.Internet`, and it stays async because it already awaits. Both stores last for the whole run, so the two cases must not share user names. As in the password-change test, I append the access value to every name. The one exception is the empty name, because that row exists to trigger "Enter a username".

The existing user has to suit the status. Offline I keep `NewUserHome`, which from the first test probably creates a user only in the local database. Online I call `Start(NetworkAccess.Internet)` and `SignUp`, so the user exists in both stores. That way the "Username already exist" row holds whichever store the online check consults. After either setup, `Start(access)` resets to a fresh app before clicking "Sign Up", just as the current code does with None.

I could have written a separate online test with its own row table. But the rows, messages and assertions are identical, and a theory keeps them in one place. For the new store check I skip the empty name, because asking Firebase for "" says nothing useful and may not be a valid lookup. For the other rows, the online user must verify against "Abcdef1!" only for the taken name under Internet. In every other case it must be null. That includes "takenNone", which `NewUserHome` keeps offline. The local check keeps its current meaning, with the literal "taken" replaced by the suffixed name. It also covers the online taken user, since an online sign-up stores locally too.

Take the row ("taken", "Xyzxyz1!", "Xyzxyz1!") today. It runs offline only, and the only store check is that the local hash still verifies "Abcdef1!". In the Internet case the row becomes ("takenInternet", "Xyzxyz1!", …). It must raise "Username already exist", and the local and Firebase copies must both still verify "Abcdef1!". The row ("weakInternet", "abcdefgh", "abcdefgh") must raise "Password must contain" and leave both `SQLHelper.GetUser` and `FirebaseHelper.GetUser` null. The comment above the rows needs rewording, because the taken user is no longer a fixed "taken" and no longer lives in one store only.

@@ -36,27 +36,48 @@
             Assert.True(SecurePasswordHasher.Verify("Abcdef1!", user.Password, user.Salt));
         }
 
-        [Fact]
-        public async Task SignUpRefusesBadInput()
+        [Theory]
+        [InlineData(NetworkAccess.None)]
+        [InlineData(NetworkAccess.Internet)]
+        public async Task SignUpRefusesBadInput(NetworkAccess access)
         {
-            NewUserHome("taken");
-            Start(NetworkAccess.None);
+            // The access value goes into every name but the empty one so the two theory cases do
+            // not collide in the shared stores. The existing user lives only in the local
+            // database offline and in both stores online.
+            var taken = "taken" + access;
+            if (access == NetworkAccess.None)
+            {
+                NewUserHome(taken);
+            }
+            else
+            {
+                Start(NetworkAccess.Internet);
+                SignUp(taken, "Abcdef1!");
+            }
+            Start(access);
             Click("Sign Up");
             // Each row is one bad registration and the alert text it must raise. The page must
-            // stay on Registration and nothing may be stored, except that the existing user
-            // "taken" keeps its original password.
+            // stay on Registration and nothing may be stored in either store, except that the
+            // existing user keeps its original password wherever it was stored.
             foreach (var (name, password, confirm, message) in new[] {
                 ("", "Abcdef1!", "Abcdef1!", "Enter a username"),
-                ("taken", "Xyzxyz1!", "Xyzxyz1!", "Username already exist"),
-                ("nopass", "", "", "Passwords must be entered"),
-                ("weak", "abcdefgh", "abcdefgh", "Password must contain"),
-                ("differ", "Abcdef1!", "Abcdef2!", "Passwords do not match") })
+                (taken, "Xyzxyz1!", "Xyzxyz1!", "Username already exist"),
+                ("nopass" + access, "", "", "Passwords must be entered"),
+                ("weak" + access, "abcdefgh", "abcdefgh", "Password must contain"),
+                ("differ" + access, "Abcdef1!", "Abcdef2!", "Passwords do not match") })
             {
                 Register(name, password, confirm);
                 Assert.Contains(message, LastAlert.Message);
                 Assert.IsType<Registration>(Screen);
                 var user = await SQLHelper.GetUser(name);
-                Assert.True(name == "taken" ? SecurePasswordHasher.Verify("Abcdef1!", user.Password, user.Salt) : user == null);
+                Assert.True(name == taken ? SecurePasswordHasher.Verify("Abcdef1!", user.Password, user.Salt) : user == null);
+                if (name != "")
+                {
+                    var online = await FirebaseHelper.GetUser(name);
+                    Assert.True(name == taken && access == NetworkAccess.Internet
+                        ? SecurePasswordHasher.Verify("Abcdef1!", online.Password, online.Salt)
+                        : online == null);
+                }
             }
         }
 
